When UpdateFileParser raises a validation error, the name before the colon is only understood if it is spelled exactly like the command parameter. A message that writes the name the T-SQL way, as '@locationID', starts it with a capital as the entity property does, or leaves a space before the colon ends in an ArgumentException holding just that name, and the validation text is lost to the user. Please have the update factory's name mapping accept those three spellings and return the same property name. Names it really does not know must still fail as today, quoting the name as received.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and a C# string switch compares exactly. According to the comments there, HandleSqlException splits the procedure's message at ':' and passes on the part before it. So whatever the procedure's author typed ahead of the colon has to equal one of the labels character for character, or the default branch throws an ArgumentException whose message is only that name.

That is stricter than it needs to be. Inside a stored procedure every parameter is written with a leading '@', so a message such as '@active:value not allowed' is a natural thing to raise. A space before the colon is just as easy to type. A capital first letter is the third likely variant, because the entity properties are spelled that way: 'active' becomes 'Active' and 'emailAlertAddress' becomes 'EmailAlertAddress'. In each case the field meant is obvious, yet the person saving the record gets an exception with a bare name in place of the validation text.

Take '@active' as input. Today it matches no label, falls to the default branch and throws ArgumentException with '@active' as its message. With the new lines the name is trimmed, loses its '@', and reaches the switch as 'active', which returns 'Active'. Take 'EmailAlertAddress ' with a trailing space: today it throws as well; afterwards it becomes 'emailAlertAddress' and returns 'EmailAlertAddress'. Plain 'active' passes through the clean-up untouched and still returns 'Active', so messages that already work see no difference.

I put the clean-up in a small private helper in front of the switch and leave the labels alone. Adding extra labels for each spelling would multiply the switch and still miss combinations such as '@Active'. Ignoring case entirely is the other candidate. It would mean rewriting every label in lower case or replacing the switch with a lookup table, and the labels would no longer read the same as the names passed to AddInParameter, which is the correspondence the header asks maintainers to keep. Lowering only the first letter covers the one systematic difference between a parameter name and its property name. A name like 'locationId', wrong further in, keeps failing, and I say so in the comment on the default branch.

The first letter goes through char.ToLowerInvariant and not the culture-sensitive version. Under a Turkish culture a capital 'I' lowers to a dotless letter, and a name starting with 'I' would then miss its label on some machines only. The '@' test uses an ordinal comparison for the same reason, so the mapping does not depend on where the program runs.

The edge cases need care because the helper runs before the switch. A null argument currently reaches the default branch and gives an ArgumentException, so the helper returns null rather than failing on Trim. An empty string, or a lone '@', ends up empty, and the helper returns it before indexing the first character. Only one '@' is removed, so '@@active' still counts as unknown. The default branch keeps throwing with dbParameter itself, not the cleaned name, so whoever reads the exception sees what the message really contained.

This puts a small new obligation on anyone adding a parameter: since the first letter is always lowered, a label that starts with a capital could never match. The comment beside the last parameter already reminds people to add a matching case, so the rule belongs there. The header, the method's documentation and the worked example in the switch comment also need to describe the accepted spellings, because the present text says the comparison is exact and that 'LocationID' throws. The repository creates this factory through its parameterless constructor, and neither that nor the mapper's signature changes.

A test should pin 'active', '@active', 'Active' and ' @Active ' all to 'Active', and one name starting with 'I' under a Turkish culture. It should also check that null, an empty string, '@' and an unknown '@foo' still throw ArgumentException, the last with '@foo' as its message. The insert factory probably has a mapper of the same strict kind; whether it deserves the same treatment still has to be checked, and I keep it out of this change.

@@ -5,8 +5,9 @@
  * same whatever the entity holds. When the procedure raises a validation error, HandleSqlException
  * splits the message at ':' and passes the part before it to
  * MapDbParameterToBusinessEntityProperty. The names in the switch must therefore match the names
- * added in ConstructUpdateCommand. Unlike the insert factory, the key fileParserID is an input
- * here and is also mapped.
+ * added in ConstructUpdateCommand. The message itself may also write a name with a leading '@',
+ * with a capital first letter or with spaces around it. Unlike the insert factory, the key
+ * fileParserID is an input here and is also mapped.
  */
 using System;
 using System.Data;
@@ -152,7 +153,8 @@
             
             // EmailAlertAddress is the last parameter added; any parameter added here needs a
             // matching case in the mapper below, or a validation error naming it ends in
-            // ArgumentException.
+            // ArgumentException. Its name must start with a lower-case letter, as the others do,
+            // because the mapper lowers the first letter before it compares.
             if (fileParser.EmailAlertAddress == null)
             {
                 db.AddInParameter(cmd, "emailAlertAddress", DbType.String);
@@ -168,15 +170,17 @@
         /// <summary>
         /// Maps the database parameter name to the business entity property name.
         /// </summary>
-        /// <param name="dbParameter">Database Parameter.</param>
+        /// <param name="dbParameter">Database Parameter, with or without a leading '@', a capital
+        /// first letter or surrounding spaces.</param>
         /// <returns>Business Entity Property Name.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The switch compares names exactly and case-sensitively. Worked example: a validation
-            // message 'locationID:value not allowed' splits into 'locationID' and 'value not
-            // allowed'. 'locationID' maps to 'LocationID', which HandleSqlException puts into a
-            // RepositoryValidationException together with the text after the colon.
-            switch (dbParameter)
+            // The switch compares the cleaned-up name exactly and case-sensitively. Worked example:
+            // a validation message '@locationID:value not allowed' splits into '@locationID' and
+            // 'value not allowed'. '@locationID' is reduced to 'locationID' and maps to
+            // 'LocationID', which HandleSqlException puts into a RepositoryValidationException
+            // together with the text after the colon.
+            switch (ToCommandParameterName(dbParameter))
             {
                 case "active":
                     return "Active";
@@ -209,12 +213,43 @@
                 case "emailAlertAddress":
                     return "EmailAlertAddress";
                 default:
-                    // Any other name throws ArgumentException carrying that name, including one
-                    // differing only in case, such as 'LocationID'. When reached from
-                    // HandleSqlException, this exception is what the caller sees.
+                    // Any other name throws ArgumentException carrying the name as received,
+                    // including one whose case differs after the first letter, such as
+                    // 'locationId'. When reached from HandleSqlException, this exception is what
+                    // the caller sees.
                     throw new ArgumentException(dbParameter);
             }
         }
         #endregion Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reduces a name from a validation message to the spelling used in ConstructUpdateCommand.
+        /// </summary>
+        /// <param name="dbParameter">Name as it stands in the message.</param>
+        /// <returns>The name without spaces around it or a leading '@', first letter lowered.</returns>
+        private static string ToCommandParameterName(string dbParameter)
+        {
+            // A null name is left for the default branch of the mapper to reject.
+            if (dbParameter == null)
+            {
+                return null;
+            }
+
+            string name = dbParameter.Trim();
+            if (name.StartsWith("@", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+
+            if (name.Length == 0)
+            {
+                return name;
+            }
+
+            return char.ToLowerInvariant(name[0]) + name.Substring(1);
+        }
+        #endregion Private Methods
     }
 }
